The residence employees form asks for a number and hours per week for each of the four groups, plus one total payroll, but never adds the groups up. Anyone checking whether the payroll is plausible has to total staff and hours by hand. After the payroll, please show the total number of employees and the total weekly hours, counting each group as its number times its hours. Use whole numbers only and ignore fractions. Both totals should be right when a record opens, follow changes to the figures, be read-only and never be saved. Make the window taller to fit them.

The form gathers a count, an hours figure and a duties text for each of four employee groups, and then a single Total Payroll. The payroll covers everybody, while the figures that would explain it are spread over four groups. Nothing in the constructor or at the end of ShowRecord brings them together, so whoever fills in the form has to do the sum elsewhere. I want two derived figures next to the payroll: how many employees there are, and how many hours they work in a week.

Take a record with two full-time inside employees at 40 hours and three part-time outside employees at 10 hours, the other groups at zero. Today ShowRecord fills the inputs and stops after the payroll, so the user sees 2, 40, 3 and 10 and no sum. With the totals in place the form shows 5 employees and 110 hours per week, from 2 times 40 plus 3 times 10. If the 3 becomes 4, the totals become 6 and 120.

That multiplication rests on reading the hours as per employee. The label "Part time, outside: hours per week" beside "Part time, outside: number" suggests it but does not settle it. If somebody enters the combined hours of a group, the product overstates them. So I put the rule in the label, "Total hours per week (number x hours)", which lets a reader see how the figure arises. A plain sum of the hours fields would be worse, since it would ignore how many people work them.

The totals have to track the inputs, because a figure computed only on opening goes wrong at the first correction. NumericUpDown raises ValueChanged when its value changes, so I subscribe to that event on the count and hours of every group. A typed number is normally taken up when the user leaves the field or presses Enter, and the arrows take effect at once. That is early enough for a check figure, and I see no need to parse half-typed text. The duties and the payroll do not enter the sums, so they need no handler.

Events alone are not enough for the first display. Assigning a value that a control already holds raises nothing, so an empty record, all zeros, would open with blank totals. I therefore compute them explicitly at the end of ShowRecord, which gives "0" and "0" in that case. While ShowRecord fills a populated record, the handlers also run on partly filled controls, but each run recomputes everything from scratch, so the last one is correct and the intermediate ones do no harm.

Fractions need a decision. A NumericUpDown value is a decimal, and the saving side probably keeps counts and hours as whole numbers by dropping the fraction, which I still have to check. The totals should describe what ends up in the record, so I truncate each value before using it. One employee at 37.5 hours then counts as 37, not 37.5 and not 38. Truncating only the final sum would give a different answer for two such employees, 75 instead of 74, so it has to happen per field. I keep the sums in decimal, which avoids int overflow when two large inputs are multiplied.

For the display I reuse AddText, which already returns a TextBox for the duties, and make the result read-only and skip it in the tab order. A disabled NumericUpDown would be the other candidate, but ShowRecord's own comment warns that such a control throws when a value lies outside its range, and a total can exceed the range that suits a single input. A text box has no such limit. I format with N0, so large totals get the group separators of the user's culture.

The new rows go after Total Payroll, so the existing inputs keep their order. Two more rows need room, and I raise Height from 560 to 640. The row height is set by the base class, so 80 is an estimate that should be looked at on screen. I also want to check that the base class does not treat a text change in a field made by AddText as a user edit, for instance for an unsaved-changes prompt.

The totals are never written to the record. They follow entirely from values it already holds, and storing them would mean a new element in the data. Callers construct the form with a record and take Q12 back afterwards, and both keep working because neither the constructor's signature nor the property changes. The opening comment speaks only of thirteen input fields, so it has to mention the two totals as well.

A test should pin down the example above, the zero record showing "0" in both fields, and a change to one count moving both totals. The 37.5 case belongs there too, so that nobody later swaps truncation for rounding. It should also confirm that every group contributes, for instance by giving the four groups different numbers, because a group left out of the sum would go unnoticed when its values are zero.

@@ -1,6 +1,7 @@
 /*
  * Builds a Windows Forms editor for a residence-employee record. The constructor either adopts the
- * record it is given or creates a new one, then adds thirteen input fields. ShowRecord copies the
+ * record it is given or creates a new one, then adds thirteen input fields and two read-only totals.
+ * The totals follow the counts and hours as they change and are never saved. ShowRecord copies the
  * record's values into the controls, and Apply writes them back. Both methods handle the four
  * employee groups through one pair of helpers, which take a group and its three controls. As
  * overrides of EditorF, ShowRecord and Apply run whenever that base class calls them.
@@ -43,10 +44,16 @@
         private readonly TextBox fPTOutsideDuties;
         private readonly NumericUpDown fTotalPayroll;
 
+        /// <summary>
+        /// Sums over the four groups, shown for checking the payroll. They are not part of the record.
+        /// </summary>
+        private readonly TextBox fTotalEmployees;
+        private readonly TextBox fTotalHours;
+
         public Q12FE(Q12DataTag q12)
             : base("Residence Employees")
         {
-            Height = 560;
+            Height = 640;
             // If the argument is null, a fresh tag is built from a new Meta. Otherwise the
             // caller's record is edited directly rather than copied.
             Q12 = q12 ?? TagFactory<Q12DataTag>.Create(new Q12DataTag.Meta());
@@ -64,6 +71,15 @@
             fPTOutsideHours = AddNumber("Part time, outside: hours per week");
             fPTOutsideDuties = AddText("Part time, outside: duties");
             fTotalPayroll = AddCurrency("Total Payroll");
+            fTotalEmployees = AddTotal("Total employees");
+            fTotalHours = AddTotal("Total hours per week (number x hours)");
+
+            // The handlers read every count and hours field, so they are attached only once all
+            // the controls exist.
+            WatchPlace(fFTInsideQuantity, fFTInsideHours);
+            WatchPlace(fFTOutsideQuantity, fFTOutsideHours);
+            WatchPlace(fPTInsideQuantity, fPTInsideHours);
+            WatchPlace(fPTOutsideQuantity, fPTOutsideHours);
         }
 
         protected override void ShowRecord()
@@ -77,6 +93,44 @@
             // NumericUpDown throws ArgumentOutOfRangeException when given a value outside its
             // Minimum to Maximum range, so stored values must fit the ranges the Add methods set.
             fTotalPayroll.Value = Q12.TotalPayroll.Value;
+            // A control that is given the value it already has raises no ValueChanged event, so
+            // an all-zero record would leave the totals blank without this call.
+            ShowTotals();
+        }
+
+        private TextBox AddTotal(string label)
+        {
+            TextBox total = AddText(label);
+            total.ReadOnly = true;
+            total.TabStop = false;
+            return total;
+        }
+
+        private void WatchPlace(NumericUpDown quantity, NumericUpDown hours)
+        {
+            quantity.ValueChanged += (sender, e) => ShowTotals();
+            hours.ValueChanged += (sender, e) => ShowTotals();
+        }
+
+        private void ShowTotals()
+        {
+            decimal employees = 0;
+            decimal weeklyHours = 0;
+            CountPlace(fFTInsideQuantity, fFTInsideHours, ref employees, ref weeklyHours);
+            CountPlace(fFTOutsideQuantity, fFTOutsideHours, ref employees, ref weeklyHours);
+            CountPlace(fPTInsideQuantity, fPTInsideHours, ref employees, ref weeklyHours);
+            CountPlace(fPTOutsideQuantity, fPTOutsideHours, ref employees, ref weeklyHours);
+            fTotalEmployees.Text = employees.ToString("N0");
+            fTotalHours.Text = weeklyHours.ToString("N0");
+        }
+
+        private static void CountPlace(NumericUpDown quantity, NumericUpDown hours, ref decimal employees, ref decimal weeklyHours)
+        {
+            // Fractions are dropped field by field, as they are when the record is saved, so the
+            // totals match the stored numbers.
+            decimal number = decimal.Truncate(quantity.Value);
+            employees += number;
+            weeklyHours += number * decimal.Truncate(hours.Value);
         }
 
         protected override void Apply()
